Reordering sale lines by dragging rows is too easy to trigger and impossible to back out of. Any press on a row with even the slightest mouse movement opens the drag popup and makes the grid read-only, so an ordinary click can flicker into a drag. Once a drag is under way, the only way out is to drop the line somewhere. The row that was under the pointer is left selected and may be moved. A drag should begin only after a deliberate movement, and pressing Escape during a drag should abandon it and leave the line where it was.

The drag-to-reorder support works in three parts. `_dataGrid_PreviewMouseLeftButtonDown` marks `IsDragging = true` and remembers `DraggedItem` as soon as the button goes down on a row that is not editing. `tabControl_MouseMove` then opens `popup1` and sets `_dataGrid.IsReadOnly = true` on the very first move event while the left button is held. It also keeps setting `SelectedItem` to whatever row is under the pointer. `tabControl_MouseLeftButtonUp` takes the selected item as the destination. If it differs from `DraggedItem`, it removes the dragged line and inserts it at the destination's index.

The first weakness is that there is no movement threshold. A hand that shifts by a single pixel while clicking produces a `MouseMove` with the button pressed, and that is enough to open the popup and switch the grid to read-only. Take a press at (100, 40) followed by a move to (101, 40). Today that opens the drag popup. A plain click should not have that side effect, and the read-only switch can interfere with a user who is trying to start editing a cell.

The second weakness is on release. The up handler does not check whether a drag ever became visible. If the selection at release time differs from the pressed row, it reorders the lines. With a plain click the selected item usually equals the pressed row, so nothing happens. But a click while another row is already part of a multi-selection could probably leave `SelectedItem` pointing elsewhere and silently move a line. Once a real drag is under way, there is also no way to cancel it. Releasing the button always commits the move to the hovered row.

For the threshold I use the platform's own `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` rather than inventing a pixel count. That keeps the gesture consistent with other drag operations on the machine. The start point is recorded in `_dataGrid` coordinates in the mouse-down handler, the same coordinate space the move handler already computes as `position`. The move handler therefore computes `position` earlier, before the popup check. While the popup is still closed, it returns early unless the pointer has left the threshold box in either direction. Only then does it open the popup and make the grid read-only, exactly as it does today. Once the popup is open, the threshold is no longer consulted, so the rest of the drag behaves as before.

In the release handler, a closed popup now means the pointer never crossed the threshold, so the gesture was a click. In that case I only call `ResetDragDrop()` and skip the reorder. This is the same cleanup the handler performs at its end today. A press at (100, 40) released at (101, 40) therefore never touches the collection under the new lines, whatever `SelectedItem` happens to be.

For cancelling, the grid already has a `_dataGrid_PreviewKeyDown` handler. Because it is a preview handler, it sees Escape before the DataGrid's own processing. I add a check at its top: if `IsDragging` is set and the key is Escape, the drag is cancelled, the event is marked handled, and the handler returns without touching the `_addKey` binding logic. Keyboard focus is probably on the pressed cell during a drag, since the press lands on the grid, so the key should reach this handler.

Cancelling needs more than `ResetDragDrop()`. The move handler has been moving the selection to the hovered row, so after a reset the selection would sit on some other line. The cancel path captures `DraggedItem`, resets the drag state, and selects that item again. The user ends with the line they grabbed selected and in its original place.

After a cancel, the user is still holding the button. Further `MouseMove` events return immediately because `IsDragging` is false. The eventual `MouseLeftButtonUp` also returns at its first guard. So neither reopens the popup nor reorders anything. Escape while no drag is in progress falls through to the existing logic unchanged. The begin-edit handler already resets any drag, so an editing cell never sees its Escape swallowed by this path.

A side benefit is that a drag left stale by releasing the button outside the tab control, with the popup stuck open and the grid read-only, can now be cleared with Escape. Previously that could only be cleared by another click-and-release inside.

Worth pinning down in a test or a manual check: a click with movement under the system drag distance never opens `popup1` and never reorders. A drag past the threshold still moves the dragged line to the index of the drop row. Escape mid-drag closes the popup, restores `IsReadOnly` to false, keeps the original order, and reselects the dragged line. Releasing the mouse after Escape does nothing.

@@ -15,6 +15,8 @@
 
         private DateTime dateTime = DateTime.Today;
 
+        private Point dragStartPoint;
+
         public SaleView()
         {
             InitializeComponent();
@@ -41,6 +43,12 @@
 
         private void _dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsDragging && e.Key == Key.Escape)
+            {
+                CancelDragDrop();
+                e.Handled = true;
+                return;
+            }
             var items = (System.ComponentModel.IEditableCollectionView)_dataGrid.Items;
             if (items.IsEditingItem || items.IsAddingNew)
                 _dataGrid.InputBindings.Remove(_addKey);
@@ -101,6 +109,12 @@
             {
                 return;
             }
+            if (!popup1.IsOpen)
+            {
+                // the pointer never left the drag threshold, so this was a plain click
+                ResetDragDrop();
+                return;
+            }
             SaleItemDisplayModel destination = (SaleItemDisplayModel)_dataGrid.SelectedItem;
             if (null != destination && !ReferenceEquals(DraggedItem, destination))
             {
@@ -121,8 +135,13 @@
             {
                 return;
             }
+            Point position = e.GetPosition(this._dataGrid);
             if (!popup1.IsOpen)
             {
+                if (!HasMovedBeyondDragThreshold(position))
+                {
+                    return;
+                }
                 _dataGrid.IsReadOnly = true;
                 popup1.IsOpen = true;
             }
@@ -130,8 +149,6 @@
             Size popupSize = new Size(popup1.ActualWidth, popup1.ActualHeight);
             popup1.PlacementRectangle = new Rect(e.GetPosition(this), popupSize);
 
-            Point position = e.GetPosition(this._dataGrid);
-
             DataGridRow row = UIHelpers.TryFindFromPoint<DataGridRow>(_dataGrid, position);
             if (row != null)
             {
@@ -155,6 +172,7 @@
             {
                 IsDragging = true;
                 DraggedItem = dragItem;
+                dragStartPoint = e.GetPosition(_dataGrid);
             }
         }
 
@@ -165,6 +183,20 @@
             _dataGrid.IsReadOnly = false;
         }
 
+        private bool HasMovedBeyondDragThreshold(Point position)
+        {
+            return Math.Abs(position.X - dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void CancelDragDrop()
+        {
+            SaleItemDisplayModel draggedItem = DraggedItem;
+            ResetDragDrop();
+            if (draggedItem != null)
+                _dataGrid.SelectedItem = draggedItem;
+        }
+
         public bool IsEditing { get; set; }
 
         private void _dataGrid_OnBeginEdit(object sender, DataGridBeginningEditEventArgs e)
